Laying out a list with many rows does avoidable work: the cost of stepping through already measured rows grows with the square of the row count. Make that bookkeeping grow linearly, so long lists lay out faster, with every position and total size unchanged.

Init measures each row in a first loop and keeps the header and value sizes in two lists, sizesHeaders and sizesValues. The placing loop then reads element 0 of both lists to move rect.Y down and calls RemoveAt(0) on each. Removing the front of a List shifts every remaining element, so a list of n rows costs n(n-1)/2 element moves per list. For 3 rows that is 3 moves in each, which is nothing; for 1000 rows it is 499500 in each, all to read values that were already known.

The placing step only ever needs the larger of the two heights, and the first loop already computes exactly that for Height. So I keep that one number per row in rowHeights and read it by position with rowIndex. A Queue would also avoid the shifting, but it throws a different exception when it runs empty. An indexed List still throws ArgumentOutOfRangeException if CellValues yields more items the second time, as reading element 0 of an emptied list does today. Measuring again in the second loop would drop the list altogether, but it would repeat the expensive part.

Take two rows, the first with a header 15 high and a value 20 high, the second with both 15 high, starting at rect.Y 0. Today the steps are 20 and 15, so the second row starts at 20 and Height ends at 35. With the stored heights, rowHeights holds 20 and 15, the steps are the same, and Height is again 35. With no rows, neither loop body runs and nothing is read from the list.

The comment on the step down speaks of taking sizes from the front of the lists, so it has to change too; its warning that both loops must see the same items still holds. A test should pin the row rectangles and the final Width and Height for rows of differing heights, including one where the header is taller than its value. Text measuring probably still dominates for short lists, so the gain shows mainly on long ones.

@@ -66,8 +66,8 @@
         internal virtual void Init()
         {
             Rectangle rect = new Rectangle();
-            var sizesHeaders = new List<Size>();
-            var sizesValues = new List<Size>();
+            var rowHeights = new List<int>();
+            int rowIndex = 0;
             Tuple<TDrawData, TDrawData> tuple;
             // The first pass measures every row. Height sums the row heights, Width keeps the
             // widest header-plus-value, and HeaderWidth keeps the widest header. For headers 50
@@ -76,12 +76,12 @@
             {
                 var sizeHeader = MeasureContent(CellValue.Header + __2DOTSPACE);
                 var sizeValue = MeasureContent(CellValue.Value);
-
-                Height += Math.Max(sizeHeader.Height, sizeValue.Height);
+                int rowHeight = Math.Max(sizeHeader.Height, sizeValue.Height);
+
+                Height += rowHeight;
                 Width = Math.Max(Width, sizeHeader.Width + sizeValue.Width);
                 HeaderWidth = Math.Max(HeaderWidth, sizeHeader.Width);
-                sizesHeaders.Add(sizeHeader);
-                sizesValues.Add(sizeValue);
+                rowHeights.Add(rowHeight);
             }
             rect.Width = Math.Max(rect.Width, HeaderWidth);
             rect.Width = Math.Max(rect.Width, Width);
@@ -124,13 +124,11 @@
                 rect.X = HeaderWidth;
                 tuple.Item2.Rect = new Rectangle(rect.Location, rect.Size);
 
-                // The step down uses the sizes from the first pass, taken from the front of the
-                // lists in the same order, so CellValues must yield the same items in both loops.
-                // A header 15 high beside a value 20 high moves the next row down by 20.
-                rect.Y += Math.Max(sizesHeaders[0].Height, sizesValues[0].Height);
-
-                sizesHeaders.RemoveAt(0);
-                sizesValues.RemoveAt(0);
+                // The step down uses the row height from the first pass, read by position, so
+                // CellValues must yield the same items in both loops. A header 15 high beside a
+                // value 20 high moves the next row down by 20.
+                rect.Y += rowHeights[rowIndex];
+                rowIndex++;
             }
             // Width is widened to the right edge of the last value placed. Height is then replaced
             // by rect.Y, which includes the title, so the sum taken in the first pass is not kept.
